A dimension's center mark can be read but not changed from managed code. CenterMarkSize and CenterMarkType only have getters, so the only way to change a center mark is to work out the signed value by hand and write it to Dimcen. That means knowing that the sign selects Mark or Line and that zero means None.

Both properties should be writable and keep the other half of the value: changing the size keeps the type, and changing the type keeps the size. Invalid sizes and unknown types should be rejected. There should also be one public call, SetCenterMark, that sets type and size together. Setting them one at a time cannot give a size to a dimension whose type is None, because zero, the value that means None, holds no size.

Today the center mark is read through two getters. CenterMarkSize builds a style record with GetDimstyleData and returns Math.Abs of its Dimcen. CenterMarkType builds another record and turns the sign of the same value into None, Mark or Line. Both are get-only. The raw Dimcen property beside them can be written, but it expects the packed, signed encoding. A property grid or a script that wants to "make this a Line" or "make the mark 0.2" has to rebuild that encoding itself. This is the same problem the rest of this class already solves for Dimzin and Dimpost, where a typed setter does a read-modify-write so each part can change on its own.

So I want both properties to follow that pattern. The CenterMarkSize setter reads the current effective dimcen from GetDimstyleData, keeps its sign and writes the new magnitude. The CenterMarkType setter keeps the current magnitude and changes the sign, or writes zero for None. Both write into the dimension's own Dimcen, the same native variable the Dimcen property already reads and writes. The getters read the effective value from the style record, so a write to the dimension's override shows up on the next read.

I read the previous value from GetDimstyleData rather than from the dimension's own Dimcen. The getters already use the style record, and the setter must change the value the user sees. If the dimension's own dimcen were not the one that decides the drawing, keeping "the current sign" from it could disagree with what CenterMarkType just returned. Reading and writing the same source as the getters keeps get-then-set consistent.

In keeping with the bit-field helpers, I move the logic into static helpers and leave the properties as one-liners. ReadCenterMarkSize and ReadCenterMarkType take over the two getter bodies, and the sign test moves there with its comment turned into the helper's summary. EncodeCenterMark builds a dimcen from a type and a size. CheckCenterMarkSize validates a size. WriteCenterMarkSize and WriteCenterMarkType do the read-modify-write the same way WriteSuppressZeroFeet does for the feet and inches code. This keeps the encoding in one place and lets the public setters and the new method share it.

The difficult case is zero. Dimcen cannot hold a size with type None, so "keep the current type" and "keep the current size" both fail there. When the size setter is given a positive size and the current type is None, there is no type to keep. Silently throwing the size away would look to the user like the assignment did nothing. I therefore treat it as a Mark, since a positive dimcen is how the variable stores a bare size. The mirror case is the type setter asked for Mark or Line when the current size is zero: there is no magnitude to keep. For that I use a private constant of 0.09. That figure already appears in this class's comments as the example magnitude. Without it, switching a None dimension to Line would write 0 and read back as None again.

These defaults still force one property write to guess at the other half, so I also add a public SetCenterMark(type, size) that encodes both and writes Dimcen once. A caller who wants a Line of 0.2 on a None dimension gets exactly -0.2. Without it, going through the properties would first make the dimension a Mark of 0.2 and then flip it. This is the one new name callers use directly. It is non-virtual, like GetDimstyleData.

Validation covers what the encoding cannot represent. A negative size would have its sign read back as a type, so a user setting CenterMarkSize to -0.2 on a Mark would silently get a Line. NaN would read back as Line, because NaN is neither equal to nor greater than zero. Infinity is not a meaningful size. All three throw ArgumentOutOfRangeException, with the parameter name "value" from the property setters and "size" from SetCenterMark. An undefined enum value throws InvalidEnumArgumentException from the switch's default branch. That type lives in System.ComponentModel, which the file already imports, so no new using is needed.

Zero as a size stays legal. Setting CenterMarkSize to 0 encodes whatever type is kept with size zero, which gives 0 and reads as None. That matches what the encoding can express. In EncodeCenterMark I make Line with size zero return 0.0 rather than -0.0. The comparison would treat them alike anyway, but this way the stored value is a plain zero.

Two examples. Say the effective dimcen is -0.09. Today CenterMarkSize reads 0.09, CenterMarkType reads Line, and neither can be assigned. After the change, assigning CenterMarkSize = 0.2 reads -0.09, keeps Line and writes Dimcen = -0.2. Assigning CenterMarkType = Mark afterwards reads magnitude 0.2 and writes 0.2. Now say dimcen is 0. Assigning CenterMarkType = Line finds no magnitude, falls back to 0.09 and writes -0.09. Assigning CenterMarkSize = 0.2 instead finds type None, treats it as Mark and writes 0.2. SetCenterMark(Line, 0.2) on the same dimension writes -0.2 directly.

The getters return exactly what they return today. The size is still the absolute value, and the type is still None for zero, Mark for positive and Line for negative or NaN. Existing readers see no difference. Adding a setter to a virtual property does not break subclasses such as OrdinateDimension or Point3AngularDimension. An override that supplies only a getter still compiles against a base property that has both accessors.

Nothing else in the class moves. Prefix and suffix handling, the zero-suppression bit fields and their helpers stay as they are. Code that sets Dimpost, Dimzin, Dimazin or Dimtzin through the typed properties gets what it gets now. The comments need updating where they become false. The file header says center-mark data only comes from a style record. The Dimcen summary says the two properties only read. The old CenterMarkType comment explains the sign test inline and moves with that test into the helper.

Tests should pin down the round trips, exercised against Dimcen the way the zero-suppression tests are. Size on a Line keeps the negative sign, and size on None becomes a positive value. Type on a non-zero value keeps the magnitude, and type Mark or Line on zero uses 0.09. Setting None always gives 0. SetCenterMark(Line, 0.2) gives -0.2. Negative, NaN and infinite sizes throw without touching Dimcen. Since the checks run before the write, a failed assignment leaves the previous center mark in place. A cast like (DimensionCenterMarkType)99 should throw InvalidEnumArgumentException.

@@ -4,8 +4,9 @@
  * above the static helpers decode those values: they split the prefix<>suffix text of Dimpost and
  * Dimapost, and treat Dimzin, Dimaltz, Dimtzin, Dimalttz and Dimazin as bit fields. Each setter is
  * a read-modify-write: it reads the whole current value, changes one part through a static Write
- * helper and writes it all back, so the other parts keep their values. Center-mark data comes from
- * a style record built by GetDimstyleData.
+ * helper and writes it all back, so the other parts keep their values. Center-mark data is read from
+ * a style record built by GetDimstyleData and written back to the dimension's own Dimcen, whose sign
+ * carries the center mark type and whose magnitude carries the size.
  */
 using Solvania.Renvevel.Colors;
 using Solvania.Renvevel.Geometry;
@@ -53,7 +54,7 @@
         public unsafe int Dimzin { get => Module1.DbDimensionGetInt(GetImpObj(), "dimzin"); set => Module1.DbDimensionSetInt(GetImpObj(), "dimzin", value); }
         /// <summary>
         /// The dimension's own dimcen; CenterMarkSize and CenterMarkType read dimcen from a
-        /// GetDimstyleData record instead.
+        /// GetDimstyleData record instead, and their setters write the changed value back here.
         /// </summary>
         public unsafe double Dimcen { get => Module1.DbDimensionGetDouble(GetImpObj(), "dimcen"); set => Module1.DbDimensionSetDouble(GetImpObj(), "dimcen", value); }
 
@@ -65,29 +66,40 @@
         /// <summary>
         /// Each read builds a fresh style record through GetDimstyleData and returns the magnitude
         /// of its dimcen, so -0.09 and 0.09 both give 0.09; the sign is read by CenterMarkType.
+        /// Writing keeps that sign and stores the new magnitude in the dimension's own Dimcen, so a
+        /// Line stays a Line. A size of zero makes the type None, and a positive size on a dimension
+        /// whose type is None gives a Mark, since dimcen cannot hold a size without a type. Negative,
+        /// NaN and infinite sizes are rejected.
         /// </summary>
         [UnitType(UnitType.Unitless)]
         public virtual double CenterMarkSize
         {
             [Category("Lines & Arrows")]
-            get => Math.Abs(GetDimstyleData().Dimcen);
-        }
-
+            get => ReadCenterMarkSize(GetDimstyleData().Dimcen);
+            set => Dimcen = WriteCenterMarkSize(GetDimstyleData().Dimcen, value);
+        }
+
+        /// <summary>
+        /// Reads the sign of the dimcen that CenterMarkSize reads. Writing keeps the current magnitude
+        /// and changes only the sign, or stores zero for None; a dimension whose type is None has no
+        /// magnitude to keep, so Mark and Line then start from the default size of 0.09.
+        /// </summary>
         public virtual DimensionCenterMarkType CenterMarkType
         {
             [Category("Lines & Arrows")]
-            get
-            {
-                // The stored value is read directly, since CenterMarkSize is never negative; zero
-                // gives None, a positive value Mark and a negative value Line.
-                double centerMarkSize = GetDimstyleData().Dimcen;
-                if (centerMarkSize == 0.0)
-                    return DimensionCenterMarkType.None;
-                else if (centerMarkSize > 0.0)
-                    return DimensionCenterMarkType.Mark;
-                else
-                    return DimensionCenterMarkType.Line;
-            }
+            get => ReadCenterMarkType(GetDimstyleData().Dimcen);
+            set => Dimcen = WriteCenterMarkType(GetDimstyleData().Dimcen, value);
+        }
+
+        /// <summary>
+        /// Sets type and size together with a single write of Dimcen, so a size can be given to a
+        /// dimension whose type is None, or a Line can get a new size, without going through an
+        /// intermediate state. None stores zero for any valid size; Mark or Line with a size of zero
+        /// also store zero and read back as None.
+        /// </summary>
+        public void SetCenterMark(DimensionCenterMarkType type, double size)
+        {
+            Dimcen = EncodeCenterMark(type, CheckCenterMarkSize(size, nameof(size)), nameof(type));
         }
 
         /// <summary>
@@ -310,6 +322,61 @@
             get { return ReadSuppressZeroInches(Dimtzin); }
             [param: MarshalAs(UnmanagedType.U1)]
             set { Dimtzin = WriteSuppressZeroInches(Dimtzin, value); }
+        }
+
+        /// <summary>
+        /// The size used when Mark or Line is chosen for a dimension whose dimcen is zero.
+        /// </summary>
+        const double DefaultCenterMarkSize = 0.09;
+
+        /// <summary>
+        /// Throws for sizes dimcen cannot carry: a negative size, whose sign would be read back as a
+        /// type, and NaN or infinity. Zero and positive sizes are returned unchanged.
+        /// </summary>
+        static double CheckCenterMarkSize(double size, string paramName)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0.0)
+                throw new ArgumentOutOfRangeException(paramName, size, "The center mark size must be a finite value of zero or more.");
+            return size;
+        }
+
+        /// <summary>
+        /// Builds dimcen from a type and a size that CheckCenterMarkSize accepts: None gives 0, Mark
+        /// the size and Line its negation, so Line with 0.2 gives -0.2. A size of zero always gives 0,
+        /// which reads back as None.
+        /// </summary>
+        static double EncodeCenterMark(DimensionCenterMarkType type, double size, string paramName)
+        {
+            switch (type)
+            {
+                case DimensionCenterMarkType.None:
+                    return 0.0;
+                case DimensionCenterMarkType.Mark:
+                    return size;
+                case DimensionCenterMarkType.Line:
+                    return size == 0.0 ? 0.0 : -size;
+                default:
+                    throw new InvalidEnumArgumentException(paramName, (int)type, typeof(DimensionCenterMarkType));
+            }
+        }
+
+        /// <summary>
+        /// The magnitude of a dimcen value: -0.09 and 0.09 both give 0.09.
+        /// </summary>
+        static double ReadCenterMarkSize(double dimcen) => Math.Abs(dimcen);
+
+        /// <summary>
+        /// The stored value is read directly, since the size is never negative; zero gives None, a
+        /// positive value Mark and a negative value Line.
+        /// </summary>
+        static DimensionCenterMarkType ReadCenterMarkType(double dimcen)
+        {
+            if (dimcen == 0.0)
+                return DimensionCenterMarkType.None;
+            else if (dimcen > 0.0)
+                return DimensionCenterMarkType.Mark;
+            else
+                return DimensionCenterMarkType.Line;
         }
 
         /// <summary>
@@ -373,6 +440,33 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         static bool ReadSuppressZeroInches(int value) => ReadSuppressZeroFeetAndInches(value) || (value & 3) == 2;
+
+        /// <summary>
+        /// Keeps the type of the previous dimcen and gives it the new size: previous -0.09 with 0.2
+        /// gives -0.2. A previous None has no type to keep, so a positive size becomes a Mark:
+        /// previous 0 with 0.2 gives 0.2.
+        /// </summary>
+        static double WriteCenterMarkSize(double previousValue, double size)
+        {
+            CheckCenterMarkSize(size, "value");
+            DimensionCenterMarkType type = ReadCenterMarkType(previousValue);
+            if (type == DimensionCenterMarkType.None)
+                type = DimensionCenterMarkType.Mark;
+            return EncodeCenterMark(type, size, "value");
+        }
+
+        /// <summary>
+        /// Keeps the size of the previous dimcen and gives it the new type: previous 0.2 with Line
+        /// gives -0.2 and with None gives 0. A previous None has no size to keep, so Mark and Line
+        /// start from DefaultCenterMarkSize: previous 0 with Line gives -0.09.
+        /// </summary>
+        static double WriteCenterMarkType(double previousValue, DimensionCenterMarkType type)
+        {
+            double size = ReadCenterMarkSize(previousValue);
+            if (double.IsNaN(size) || size == 0.0)
+                size = DefaultCenterMarkSize;
+            return EncodeCenterMark(type, size, "value");
+        }
 
         /// <summary>
         /// Rebuilds the text as new prefix, "&lt;&gt;", then old suffix: "R&lt;&gt;mm" with "D"
